When the cruiser sinks while its cannons are mid-burst, the burst flashes stay on screen for good. The ship's sprite disappears, but the burst is never switched off once the ship counts as sunk. The five-second firing cycle also keeps running on a ship that can no longer fire. Re-entering the detection area after sinking starts that cycle again.

Sinking should fully silence the ship's guns: no leftover flashes, no pending bursts, and no restart afterwards. The sinking sequence is copied three times, once for each kind of hit, and should exist only once, so it cannot drift apart.

Today an enemy cruiser fires through a repeating invoke. aktivovatStrileni schedules aktivovatSprity at once and then every five seconds. Each burst plays the cannon sound, shows kanon1 and kanon2 elements 1 to 3, and schedules deaktivovatSprity one second later. deaktivovatSprity is guarded by !pole[2], and so is aktivovatSprity. Once the ship has sunk, neither of them does anything. The comment above that guard explains why this seemed safe: mejkItem has already stopped the firing sound.

That reasoning covers the sound but not the six flash objects. Take an enemy cruiser with the player inside its detection range. At t = 0 a burst shows kanon1[1..3] and kanon2[1..3] and queues deaktivovatSprity for t = 1. At t = 0.4 a bomb takes zivoty from 20 to 10. That enters the sinking stage, which sets pole[2], hides the SpriteRenderer and kanon1[0] and kanon2[0], shows potopeni and calls mejkItem. At t = 1 deaktivovatSprity sees pole[2] and returns. The six burst objects stay active for the rest of the mission, floating over the sinking effect.

The sinking stage only disables the SpriteRenderer and the BoxCollider, not the GameObject. The scene setup builds the burst objects as children of the cruiser object, so they stay visible.

The repeating invoke is never cancelled by sinking either. It goes on calling aktivovatSprity every five seconds, and each call is a no-op. It stops only if the detection trigger later calls deaktivovatStrileni.

The detection trigger is a separate object. It probably keeps working after the cruiser's own collider is off, so the player can fly out and back in. If so, aktivovatStrileni on a sunk ship starts a fresh repeating invoke whose every tick is wasted. None of this is harmful on its own, but the leftover flashes are plainly wrong on screen.

The second problem is structural. The sinking block appears three times, once inside each of the bomb/rocket, canonStrela and bulletPlayer branches of OnTriggerEnter. The copies have already drifted in statement order. The bomb copy calls Invoke("disableVybuchy") right after showing the explosions. The cannon-shell copy does it last. The bullet copy calls mejkItem before telling the stored harbour to stopNiceniLod, while the other two call it after.

These differences happen not to matter today. Any fix to sinking would still have to go into three places. Missing one would give a ship that leaves flashes behind only when a bullet sinks it. So I want one routine for the whole sinking sequence, with the three call sites reduced to invoking it inside their existing conditions.

I considered going further and collapsing the three hit branches into one hit handler that takes a damage amount. The three branches already share the hit-effect timer, HP clamping and the first two stages almost word for word. But they differ in how the projectile is disposed of. A bomb is left alone, a raketa is deactivated, and shells and bullets are destroyed. The first two stages also carry the small differences in where the explosions are switched on.

Pulling all of that apart is a larger rework than the bug needs. It would also touch stage 1 and stage 2, which behave correctly. The sinking stage is where the duplication costs something, so that is the part I consolidate. The new method is named potopit and sits next to disableVybuchy and mejkItem, which it uses.

The ordering inside potopit matters because of the pole[2] guard. The method first cancels any pending aktivovatSprity and deaktivovatSprity invokes. It then calls deaktivovatSprity itself while pole[2] is still false, so the guard lets it through. That hides kanon1[1..3] and kanon2[1..3] and stops audioSourcy[1].

Only after that does potopit set pole[2] and run the sinking sequence the three copies share. The sequence hides the map icon, plays the explosion sound and shows the explosions with the two-second disableVybuchy timer. It disables the sprite and the box collider and hides the main cannons. It reports 30 to aero's progress bar, swaps voda for potopeni, stops the stored harbour if there is one, sets the spline speed to 0 and calls mejkItem.

Reusing deaktivovatSprity rather than writing the hide loops again keeps one definition of what switching a burst off means. The sound is stopped twice, once there and once in mejkItem, which is harmless.

For an ally cruiser the extra call is also harmless. Its burst objects are created inactive and are never switched on, because aktivovatStrileni and deaktivovatStrileni do nothing unless prislusnost is enemy. Deactivating them again and stopping a silent audio source changes nothing visible.

Cancelling the invokes has to happen before deaktivovatSprity runs. Otherwise a queued deaktivovatSprity could still arrive later, though with pole[2] set it would only return. More importantly, a queued aktivovatSprity must not be left repeating.

aktivovatStrileni also gets a !pole[2] condition next to the enemy check, so re-entering detection after sinking schedules nothing. Its inline comment says the burst repeats until deaktivovatStrileni cancels it. That becomes incomplete, so it should mention sinking too.

The comment on the guard in deaktivovatSprity currently says that by then mejkItem has already stopped the firing sound. That is no longer the whole story. Sinking now hides the burst and stops the sound before the guard starts skipping, so the comment has to say that. The long comment that explained the sinking stage inside the bomb branch moves onto the new method. The branch keeps only a one-line pointer.

The calls keep the same conditions, zivoty <= 10 && zivoty > 0 && !pole[2], so sinking still runs at most once per ship. Once it runs, the BoxCollider is off and no further triggers arrive. mejkItem's own makeItem flag still limits the reward and the CruiserPerLevel increment to one. Nothing a caller sees changes apart from the fixes.

detekceHraceKriznik still calls aktivovatStrileni and deaktivovatStrileni with the same names and signatures. MissionGround assigns the same public fields. The reward item is still worth 20, and the progress report is still 30.

Some outcomes have to stay as they are. A bomb that takes a burst-free ship from 20 to 10 produces exactly what it does now: sunk ship, potopeni shown, harbour stopped, one coin dropped, no burst objects involved. With a burst in flight, the new code leaves kanon1[1..3] and kanon2[1..3] inactive from the moment of sinking. Today those six objects stay on.

A test should pin this down. It should sink an enemy cruiser during an active burst with each of the three kinds of hit. It should then assert that all burst elements are inactive and that IsInvoking("aktivovatSprity") is false. It should check that CruiserPerLevel rose by exactly one. It should also check that a later aktivovatStrileni leaves no invoke scheduled.

@@ -106,11 +106,12 @@
 
     public void aktivovatStrileni()
     {
-        if (prislusnost == prislusnosti.enemy)
+        // A sunk cruiser never starts firing again, even if the player re-enters its range.
+        if (prislusnost == prislusnosti.enemy && !pole[2])
         {
 
             // Fires a burst immediately, then again every five seconds until deaktivovatStrileni
-            // cancels it.
+            // or sinking cancels it.
             InvokeRepeating("aktivovatSprity", 0f, 5f);
         }
     }
@@ -144,7 +145,8 @@
     void deaktivovatSprity()
     {
 
-        // Skipped once sunk; by then mejkItem has already stopped the firing sound.
+        // Skipped once sunk; potopit has already cancelled the bursts, hidden the flashes and
+        // stopped the firing sound before marking the ship as sunk.
         if (!pole[2])
         {
 			audioSourcy [1].Stop();
@@ -231,35 +233,10 @@
                 }
                 Invoke("disableVybuchy", 2f);
             }
-            // Sinking stage: hides the map icon, the sprite and the collider, so no further
-            // triggers reach this ship. It also hides the main cannons, reports 30 to aero's
-            // progress bar, swaps the water for the sinking effect, halts the ship on its spline
-            // and drops the reward item.
+            // Sinking stage, shared with the other kinds of hit through potopit.
             if (zivoty <= 10 && zivoty > 0 && !pole[2])
             {
-
-                pole[2] = true;
-                ikona.SetVisibility(false);
-                audioSourcy[0].Play();
-                for (int i = 0; i < vybuchy.Length; i++)
-                {
-                    vybuchy[i].SetActive(true);
-                }
-                Invoke("disableVybuchy", 2f);
-                gameObject.GetComponent<SpriteRenderer>().enabled = false;
-                gameObject.GetComponent<BoxCollider>().enabled = false;
-                kanon1[0].SetActive(false);
-                kanon2[0].SetActive(false);
-                aero.updateProgressBar(30);
-                potopeni.SetActive(true);
-                voda.SetActive(false);
-
-                if (ulozenyPristav != null)
-                {
-                    ulozenyPristav.GetComponent<pristavKomplex>().stopNiceniLod();
-                }
-                gameObject.transform.parent.gameObject.GetComponent<FluffyUnderware.Curvy.FollowSpline>().Speed = 0;
-                mejkItem();
+                potopit();
             }
             // Rockets are only deactivated, while cannon shells and bullets below are destroyed.
             if (coll.name == "raketa")
@@ -307,28 +284,7 @@
             }
             if (zivoty <= 10 && zivoty > 0 && !pole[2])
             {
-                pole[2] = true;
-                ikona.SetVisibility(false);
-                audioSourcy[0].Play();
-                for (int i = 0; i < vybuchy.Length; i++)
-                {
-                    vybuchy[i].SetActive(true);
-                }
-                gameObject.GetComponent<SpriteRenderer>().enabled = false;
-                gameObject.GetComponent<BoxCollider>().enabled = false;
-                kanon1[0].SetActive(false);
-                kanon2[0].SetActive(false);
-                aero.updateProgressBar(30);
-                potopeni.SetActive(true);
-                voda.SetActive(false);
-
-                if (ulozenyPristav != null)
-                {
-                    ulozenyPristav.GetComponent<pristavKomplex>().stopNiceniLod();
-                }
-                gameObject.transform.parent.gameObject.GetComponent<FluffyUnderware.Curvy.FollowSpline>().Speed = 0;
-                mejkItem();
-                Invoke("disableVybuchy", 2f);
+                potopit();
             }
             Destroy(coll.gameObject);
         }
@@ -371,27 +327,7 @@
             }
             if (zivoty <= 10 && zivoty > 0 && !pole[2])
             {
-                pole[2] = true;
-                ikona.SetVisibility(false);
-                audioSourcy[0].Play();
-                for (int i = 0; i < vybuchy.Length; i++)
-                {
-                    vybuchy[i].SetActive(true);
-                }
-                gameObject.GetComponent<SpriteRenderer>().enabled = false;
-                gameObject.GetComponent<BoxCollider>().enabled = false;
-                kanon1[0].SetActive(false);
-                kanon2[0].SetActive(false);
-                aero.updateProgressBar(30);
-                potopeni.SetActive(true);
-                voda.SetActive(false);
-                mejkItem();
-                if (ulozenyPristav != null)
-                {
-                    ulozenyPristav.GetComponent<pristavKomplex>().stopNiceniLod();
-                }
-                gameObject.transform.parent.gameObject.GetComponent<FluffyUnderware.Curvy.FollowSpline>().Speed = 0;
-                Invoke("disableVybuchy", 2f);
+                potopit();
             }
             Destroy(coll.gameObject);
         }
@@ -408,6 +344,44 @@
         {
             vybuchy[i].SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Sinking stage, used by every kind of hit. It first silences the cannons: the repeating
+    /// burst is cancelled and any burst still on screen is switched off while pole[2] is false,
+    /// because deaktivovatSprity skips its work once the ship has sunk. It then hides the map
+    /// icon, the sprite and the collider, so no further triggers reach this ship, hides the main
+    /// cannons, reports 30 to aero's progress bar, swaps the water for the sinking effect, stops
+    /// the stored harbour, halts the ship on its spline and drops the reward item.
+    /// </summary>
+    void potopit()
+    {
+        CancelInvoke("aktivovatSprity");
+        CancelInvoke("deaktivovatSprity");
+        deaktivovatSprity();
+
+        pole[2] = true;
+        ikona.SetVisibility(false);
+        audioSourcy[0].Play();
+        for (int i = 0; i < vybuchy.Length; i++)
+        {
+            vybuchy[i].SetActive(true);
+        }
+        Invoke("disableVybuchy", 2f);
+        gameObject.GetComponent<SpriteRenderer>().enabled = false;
+        gameObject.GetComponent<BoxCollider>().enabled = false;
+        kanon1[0].SetActive(false);
+        kanon2[0].SetActive(false);
+        aero.updateProgressBar(30);
+        potopeni.SetActive(true);
+        voda.SetActive(false);
+
+        if (ulozenyPristav != null)
+        {
+            ulozenyPristav.GetComponent<pristavKomplex>().stopNiceniLod();
+        }
+        gameObject.transform.parent.gameObject.GetComponent<FluffyUnderware.Curvy.FollowSpline>().Speed = 0;
+        mejkItem();
     }
 
     /// <summary>
